When the main-scene camera ends up in the wrong place, nothing says why. Reset, MoveTo, swipes and drags all replace the same target silently, a middle position can land outside the configured range unnoticed, and a missing gesture recognizer shows up only as a bare exception at startup.

We want console output that says what last set the target and where the camera was. It should be optional, off by default, and readable during a long drag. Setup mistakes and out-of-range moves should always be reported. Camera movement itself must not change.

Everything that directs this camera does so by writing one number, mTargetX, though Reset also sets the position directly. Reset writes the left limit, MoveTo picks one of three values, and the swipe and drag handlers go through SetTargetX. None of them leaves a trace, so once the camera is somewhere unexpected, the only evidence is the final position. The target does not remember who wrote it, and that is the piece of information worth recording.

The callers make this more than a theoretical concern. The hyperlink system calls MoveTo with Left, Mid or Right, while the guide manager and the main scene both call Reset. Together with a player's finger, that gives several independent writers to one value, and the last one wins. I want a log line to name the writer, the target it chose and the camera's X at that moment.

A drag is the hardest case to diagnose. OnDrag computes its target from the camera's current position, not from the previous target, so it discards a move still in flight. Suppose a move is heading for 36.3, the camera is at X 20, and a drag arrives with DeltaMove.x of 2 and dragScale 1. The target becomes 18 and the camera turns back. Today that happens silently. With logging on, the console reads "Drag, target X 18, camera X 20." right after the line for the interrupted move, which explains the whole sequence.

Logging every drag event would bury that line, since a drag probably raises the handler many times. So I remember the cause of the last logged target and log a drag only when that cause was something else, or when the target newly arrives at one of the limits. A drag that keeps pushing against a limit leaves the target equal to its old value and stays quiet. A drag that wobbles while the camera is still catching up can reach the limit more than once and log each time, which I accept because each line records a real change of target.

MoveTo has a separate weakness that deserves a warning regardless of the switch. Its Mid value is half the width of the range, not the point halfway between the limits, and the result is assigned without clamping. With the default 3.08 and 36.3 that gives about 16.61, which is inside the range, so nothing is reported. With a range of 30 to 40 it gives 5, well to the left of the left limit. The present code accepts that without a word; the new code still sets 5 but warns that MoveTo Mid targets X 5, outside 30 to 40.

It is tempting to correct the Mid formula or route MoveTo through SetTargetX instead. I leave both alone, because either could move the camera somewhere different for callers that already rely on Mid. With the default range, the true midpoint would be 19.69 instead of 16.61, a visible shift in the scene. This work is about making the behaviour observable, and a warning gives whoever sets the range enough to decide what they want.

At startup, the recognizers are fetched with GetComponent and then subscribed to directly. If one is absent, the subscription fails without saying which component the object lacks, and a failure on the swipe line hides whether the drag recognizer is missing too. I check both before subscribing and log an error for each one missing. I do not skip the subscription, so the failure still happens as it does now; it simply arrives with an explanation in front of it. A reversed horzRange is reported at the same point, since limits in the wrong order make the clamp meaningless.

Swipes need one log call after the branches. The chain ends in an else-if with no final else, so a purely vertical swipe matches nothing there and leaves the target as it was. Logging after the chain covers that case as well: the line carries the swipe direction along with the untouched target, which answers why a swipe did nothing. Reset logs after it has moved the transform, so its line shows the left limit for both the target and the camera X.

The switch is a public bool beside speed and dragScale, so it can be turned on in the inspector for a single scene, and it defaults to false. The strings for causes are built only inside the check, so normal play pays for a boolean test and, in OnDrag, one float copy. Messages pass the component as context, so clicking one in the console leads to the object concerned.

A test should pin down that the resulting targets are identical with the switch on and off, including 16.61 for Mid on the default range. It should also check that a 30 to 40 range warns for Mid but not for Left or Right, that several mid-range drag events in a row produce one line, and that a Reset between two drags lets the second one log again.

@@ -25,10 +25,21 @@
         public float speed = 15.0f;
         public float dragScale = 1.0f;
 
+        /// <summary>
+        /// Logs the target X and what set it, for Reset, MoveTo and every swipe. Drags are logged
+        /// only when they take over from another cause or reach a limit.
+        /// Setup problems and out-of-range moves are logged even when this is off.
+        /// </summary>
+        public bool logTargets = false;
+
         public static MainSceneCameraController Instance;
+
+        const string DragCause = "Drag";
 
         Transform xform;
         float mTargetX;
+        // Cause of the last logged target, so that a long drag does not log on every event.
+        string mLoggedCause;
 
         SwipeRecognizer mSwipeRecognizer;
         DragRecognizer mDragRecognizer;
@@ -39,6 +50,11 @@
             // instead of easing there.
             xform.position = new Vector3(horzRange.x, xform.position.y, xform.position.z);
             mTargetX = horzRange.x;
+
+            if (logTargets)
+            {
+                LogTarget("Reset");
+            }
         }
 
         public void MoveTo(CamPos camPos)
@@ -47,6 +63,19 @@
             mTargetX = camPos == CamPos.Left ? 
                 horzRange.x : camPos == CamPos.Right ?
                         horzRange.y : (horzRange.y - horzRange.x) * 0.5f;
+
+            if (logTargets)
+            {
+                LogTarget("MoveTo " + camPos);
+            }
+
+            // This target is not clamped. Mid is half the width of the range, which lies outside the
+            // limits when, for example, the range is 30 to 40.
+            if (mTargetX < horzRange.x || mTargetX > horzRange.y)
+            {
+                Debug.LogWarning(string.Format("MainSceneCameraController: MoveTo {0} targets X {1}, outside {2} to {3}.",
+                    camPos, mTargetX, horzRange.x, horzRange.y), this);
+            }
         }
 
         void Awake()
@@ -60,6 +89,21 @@
             // subscriptions below throw.
             mSwipeRecognizer = GetComponent<SwipeRecognizer>();
             mDragRecognizer = GetComponent<DragRecognizer>();
+
+            // Logged before subscribing, because a missing recognizer makes the lines below throw.
+            if (horzRange.x > horzRange.y)
+            {
+                Debug.LogWarning(string.Format("MainSceneCameraController: horzRange is reversed, left limit {0}, right limit {1}.",
+                    horzRange.x, horzRange.y), this);
+            }
+            if (mSwipeRecognizer == null)
+            {
+                Debug.LogError("MainSceneCameraController: no SwipeRecognizer on this object.", this);
+            }
+            if (mDragRecognizer == null)
+            {
+                Debug.LogError("MainSceneCameraController: no DragRecognizer on this object.", this);
+            }
 
             mSwipeRecognizer.OnGesture += OnSwipe;
             mDragRecognizer.OnGesture += OnDrag;      
@@ -82,6 +126,12 @@
             {
                 SetTargetX(horzRange.x);
             }
+
+            // Vertical swipes are logged too, with the target they left unchanged.
+            if (logTargets)
+            {
+                LogTarget("Swipe " + gesture.Direction);
+            }
         }
 
         void OnDrag(DragGesture gesture)
@@ -89,7 +139,24 @@
             var dx = gesture.DeltaMove.x;
             // The camera moves against the finger. A drag with DeltaMove.x = 2 and dragScale 1
             // lowers the target by 2, and the result is clamped to the range.
+            var oldTargetX = mTargetX;
             SetTargetX(xform.position.x - dx * dragScale);
+
+            if (logTargets)
+            {
+                var reachedLimit = mTargetX != oldTargetX && (mTargetX == horzRange.x || mTargetX == horzRange.y);
+                if (reachedLimit || mLoggedCause != DragCause)
+                {
+                    LogTarget(DragCause);
+                }
+            }
+        }
+
+        void LogTarget(string cause)
+        {
+            mLoggedCause = cause;
+            Debug.Log(string.Format("MainSceneCameraController: {0}, target X {1}, camera X {2}.",
+                cause, mTargetX, xform.position.x), this);
         }
 
         void Update()
